The GuideDetail column indexes are worked out a single time, when ExlField_GuideDetail is first touched. If the guide table is not loaded at that moment, every index stays 0 for the rest of the session, even once the table is there. From then on each guide lookup silently reads column 0 instead of its own column, so guides can start at the wrong step or show the wrong content. The indexes should be right as soon as the table is available, whatever was touched first. Until then they should still read 0, and existing callers should compile unchanged.

The public column indexes are static readonly ints, and only the static constructor gives them a value. It takes ExlDataMgr.GuideDetail, and if that is null it skips every GetFieldByName call. The comment above the fields admits the result: they all stay 0. The comment does not say that this is permanent. A static constructor runs once per process, and readonly fields cannot be assigned afterwards, so one early touch settles the indexes for good.

An early touch is easy to cause, because the class has an explicit static constructor. Reading any index or calling any static method on it is enough to run that constructor. LogManager, for instance, calls GetTitleByID for a log field, and nothing in this class ensures that the table is loaded before such a call. The failure is quiet as well, since 0 is a perfectly valid column index and the reads that follow still return something.

Take a table with ID in column 0 and Guide in column 3, holding two rows: one with ID 7 and Guide 2, the other with ID 31 and Guide 7. If the class is first touched while the table is null, Guide is 0 from then on. After loading, getFristGuideDetail(7) compares column 0 with 7, matches the first row and returns 7, which is a step of guide 2. With indexes resolved after the load, Guide is 3, the second row matches and the answer is 31. When the table is loaded before the first touch, both versions return 31.

The repair therefore has to let the indexes be resolved later than the first touch. Callers read them directly, as in GetRowField(ExlField_GuideDetail.Delay) in UIGuideMgr, so a refresh inside this class's own helper methods would leave those outside reads broken. An explicit initialise call after loading would put the burden on whoever loads the table and bring back the same ordering trap. Turning each field into a get-only static property under the same name fixes every reader at once, and an expression that reads the value compiles as before.

A property cannot be passed as an out argument, so the GetFieldByName calls still need real fields to write to. I put those in a private struct, Columns, whose members carry the same names and whose constructor takes the loaded ExlData. The name-to-index calls can then stay exactly as they are, now filling the struct's fields. A second set of differently named static fields would also work, but it would mean rewriting every one of those calls for no gain.

GetColumns holds the timing rule. While the resolved flag is false, it checks whether ExlDataMgr.GuideDetail is non-null, and only then builds the struct and sets the flag. Before that it returns the default struct, whose ints are all 0, so an early reader gets the same 0 as today but no longer freezes it. After that the flag short-circuits the check, so the names are still looked up only once. The price is a flag test and a small struct copy on each read, which is negligible for guide code.

The one place where that price repeats is the scan in getFristGuideDetail, which reads Guide for every row. I read it into a local before the loop, so the index is fetched once per call. ID is read only on the matching row and can stay as it is. If the table is null, the method still fails at data.GetRowCount() as it does now. That is a separate matter, but such a failed call no longer spoils later ones.

Two limits are worth stating. The flag gives up the locking that a static constructor provides, so two threads could both resolve the indexes at the same moment; guide code probably runs on the main thread only, so I do not add a lock. Also, if the table were later replaced by one with a different column order, the indexes would stay those of the first table, just as they do today. Code that looks these members up as fields through reflection would notice the switch to properties, so a quick search for that is sensible.

A test should read an index such as Guide while the table is null and expect 0, then load a table where Guide is not in column 0 and expect the real index. It should go on to call getFristGuideDetail with the two rows above and expect 31. A second case, with the table loaded before anything is touched, should pin the same results. Because the state is static, each case needs a fresh process or application domain. The comment on the indexes also has to change, since it describes the static constructor and the permanent 0.

@@ -1,28 +1,30 @@
 public class ExlField_GuideDetail
 {
     /// <summary>
-    /// Column indexes resolved once in the static constructor; if ExlDataMgr.GuideDetail is null they
-    /// all stay 0.
+    /// Column indexes, resolved once, on the first read that finds ExlDataMgr.GuideDetail loaded;
+    /// until then they all read 0.
     /// </summary>
-    public static readonly int BodyRes;
-    public static readonly int BottomBtnID;
-    public static readonly int Btns;
-    public static readonly int Delay;
-    public static readonly int DetailType;
-    public static readonly int Guide;
-    public static readonly int ID;
-    public static readonly int Next;
-    public static readonly int Param_1;
-    public static readonly int Param_2;
-    public static readonly int StartSound;
-    public static readonly int Text;
-    public static readonly int TextPositionY;
-    public static readonly int Title;
+    public static int BodyRes { get { return GetColumns().BodyRes; } }
+    public static int BottomBtnID { get { return GetColumns().BottomBtnID; } }
+    public static int Btns { get { return GetColumns().Btns; } }
+    public static int Delay { get { return GetColumns().Delay; } }
+    public static int DetailType { get { return GetColumns().DetailType; } }
+    public static int Guide { get { return GetColumns().Guide; } }
+    public static int ID { get { return GetColumns().ID; } }
+    public static int Next { get { return GetColumns().Next; } }
+    public static int Param_1 { get { return GetColumns().Param_1; } }
+    public static int Param_2 { get { return GetColumns().Param_2; } }
+    public static int StartSound { get { return GetColumns().StartSound; } }
+    public static int Text { get { return GetColumns().Text; } }
+    public static int TextPositionY { get { return GetColumns().TextPositionY; } }
+    public static int Title { get { return GetColumns().Title; } }
 
-    static ExlField_GuideDetail()
+    private struct Columns
     {
-        ExlData exlData = ExlDataMgr.GuideDetail;
-        if(exlData != null)
+        public readonly int BodyRes, BottomBtnID, Btns, Delay, DetailType, Guide, ID;
+        public readonly int Next, Param_1, Param_2, StartSound, Text, TextPositionY, Title;
+
+        public Columns(ExlData exlData)
         {
             exlData.GetFieldByName("BodyRes", out BodyRes);
             exlData.GetFieldByName("BottomBtnID", out BottomBtnID);
@@ -39,6 +41,19 @@
             exlData.GetFieldByName("TextPositionY", out TextPositionY);
             exlData.GetFieldByName("Title", out Title);
         }
+    }
+
+    private static Columns columns;
+    private static bool resolved;
+
+    private static Columns GetColumns()
+    {
+        if (!resolved && ExlDataMgr.GuideDetail != null)
+        {
+            columns = new Columns(ExlDataMgr.GuideDetail);
+            resolved = true;
+        }
+        return columns;
     }
 
     /// <summary>
@@ -67,10 +82,11 @@
     public static int getFristGuideDetail(int guideId)
     {
         ExlData data = ExlDataMgr.GuideDetail;
+        int guideColumn = Guide;
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
-            if ((int)row.GetRowField(Guide) == guideId)
+            if ((int)row.GetRowField(guideColumn) == guideId)
                 return (int)row.GetRowField(ID);
         }
         return 0;
